A sound that has several clips in sounds.xml picks one at random every time it plays, with no regard for what it played just before. The same clip therefore often comes twice or more in a row, which sounds mechanical and defeats the point of listing variants. A sound with more than one clip should never play the same clip twice running on a client. The choice should otherwise stay random, and a clip listed several times should keep its better odds among the rest. Sounds with a single clip must go on playing as they do now.

The clip is chosen in play, in the one expression that builds the resource path: "Sounds/" plus the entry of clips at UnityEngine.Random.Range(0, clips.Count). With integer arguments the upper bound is excluded, so every entry has the same chance on every call. Nothing remembers the previous choice, so each draw is independent of the last one, and repeats are simply part of the outcome.

How often that happens is easy to work out. With two distinct clips, a and b, the next play repeats the last one half the time; with three it is one time in three. Someone who lists variants in sounds.xml does so to avoid exactly that effect. What I want is a choice that leaves out the clip the sound played last, whenever it has something else to offer.

The memory has to live somewhere that play can reach. Since play is static, and the menu click goes through a static method too, a per-instance field would not serve; a private static dictionary next to DebugOutput does. I key it by the sound's name and not by game object. Two entities making the same sound in quick succession are as noticeable as one entity making it twice, and a key per object would hold entries for objects that are long destroyed. By name, the dictionary grows no larger than the set of sounds that have been played.

For the value I considered the index of the last entry, which would allow a neat draw from one fewer number with a shift past the old index. It breaks down when the same clip is listed twice: with a, a, b the indices 0 and 1 differ, yet the ear hears a repeat. It would also point at the wrong entry if the list ever changed. Remembering the clip's name avoids both, at the price of building a short list of candidates per play, which is negligible beside loading and starting a clip.

So pickClip takes the sound's name and its clips. If nothing is remembered, it draws from the whole list as today. Otherwise it collects the entries that differ from the last clip and draws from those. Take a, b, c after b has played: the present line can return any of the three, b included, while the new one draws between a and c only. With a, a, b after b, the candidates are a and a; after a, only b remains.

That example shows a consequence worth stating. Two distinct clips now alternate strictly after the first play, and a clip listed twice keeps double odds only in draws where it is a candidate. Its overall share therefore drops somewhat: in a, a, b it goes from two plays in three to one in two. That follows from forbidding repeats at all, so I accept it.

The edge case that matters most is a sound with a single clip. On its second play no entry differs from the last one, the candidates are empty, and drawing from them would index an empty list. There I fall back to the full list, so the clip plays again, and the same fallback covers a list that holds one clip several times over. A sound that has no clips at all should probably never get as far as the choice, given the warning and return just ahead of it; pickClip relies on that as the present expression does. Loops and one-shots share the memory, because both come through play, and the source.loop and source.Play() lines stay as they are.

A test should fill a sound with two clips, play it many times and check that the source's clip differs from the previous one each time. A second case should play a one-clip sound twice and expect the same clip without an exception, and a third should use a, a, b and check that a never follows a. The memory is static, so such tests should use sound names of their own. Callers need no change, since the menu click and PlayLocalSound keep their signatures.

@@ -10,6 +10,9 @@
 		private Dictionary<int, AudioManagerClientView> views = new Dictionary<int, AudioManagerClientView>();
 
 		public static bool DebugOutput;
+
+		// The clip that each sound played last, by the sound's name, so that it does not play the same one twice running.
+		private static Dictionary<string, string> lastClips = new Dictionary<string, string>();
 
 		public AudioManager ServerAudio;
 
@@ -68,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Plays a clip of the sound's node in sounds.xml (one of them at random) on the object's audio source.
+		/// Plays a clip of the sound's node in sounds.xml (one of them at random, but not the one played last if there is
+		/// another) on the object's audio source.
 		/// </summary>
 		private static void play(GameObject _go, string _soundName, bool _loop)
 		{
@@ -83,7 +87,7 @@
 				Log.Warning("Sound " + _soundName + " has no node in sounds.xml");
 				return;
 			}
-			source.clip = (AudioClip)Resources.Load("Sounds/" + clips[UnityEngine.Random.Range(0, clips.Count)], typeof(AudioClip));
+			source.clip = (AudioClip)Resources.Load("Sounds/" + AudioManager.pickClip(_soundName, clips), typeof(AudioClip));
 			source.loop = _loop;
 			source.Play();
 		}
@@ -103,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one of the sound's clips at random, leaving out the one it played last if it has another, and remembers
+		/// the choice. A clip that is listed more than once keeps its greater chance among those left.
+		/// </summary>
+		private static string pickClip(string _soundName, List<string> _clips)
+		{
+			List<string> choices = _clips;
+			string lastClip;
+			if (AudioManager.lastClips.TryGetValue(_soundName, out lastClip))
+			{
+				choices = new List<string>();
+				for (int i = 0; i < _clips.Count; i++)
+				{
+					if (_clips[i] != lastClip)
+					{
+						choices.Add(_clips[i]);
+					}
+				}
+				// A sound with no other clip plays the same one again.
+				if (choices.Count == 0)
+				{
+					choices = _clips;
+				}
+			}
+			string clip = choices[UnityEngine.Random.Range(0, choices.Count)];
+			AudioManager.lastClips[_soundName] = clip;
+			return clip;
+		}
+
 		// A sound for the entity's player alone, played here at the entity.
 		public void PlayLocalOneShot(int _entityId, string _clipName)
 		{
